Pausing a battle throws away what each unit is doing. The unit's clip is stopped outright, so when play resumes a unit that was dying, cheering or swinging drops into its standing loop instead of carrying on. Particle effects attached to the unit keep running through the pause, and a unit waiting to be hidden goes on counting down and can vanish while the game is paused. A pause should freeze a unit completely: its clip, its attached effects and its pending hide should all stop, then continue from the same point on resume.

Update splits on CommonSettings.Pause. When the flag is clear it takes the frame time and runs the routine for the current status. When it is set, the only thing that happens is GetComponent<Animation>().Stop(). In Unity that call does more than halt playback: it ends every playing clip and rewinds it. The pose on screen may stay put, but the knowledge of which clip was running and how far it had got is gone after the first paused frame.

The damage shows on resume. The comment at the top of Update says that a model with nothing playing falls back to looping Stand, and after a pause nothing is playing. The state machine itself is intact, because mStatus, mStage and mTime do not move while the game is paused. So the logic still believes the unit is dying or celebrating while the model stands idle for whatever is left of the countdown. A dying unit getting back on its feet before it disappears is the ugliest case.

A concrete case: a clip is 1.2 seconds long, runs at speed 1, and the pause comes at 0.5 seconds. Today Stop puts it back to 0 and disables it, and the first frame after the pause cross-fades to Stand, so the last 0.7 seconds are never seen. With the new lines the first paused frame stores 1 for that clip and sets its speed to 0, its time stays at 0.5, and the first running frame puts the 1 back. The remaining 0.7 seconds then play.

Two other things ignore the pause. The paused branch touches only the Animation component, so any particle system under the unit keeps simulating. HideMonster waits with WaitForSeconds on a random 3 to 5 seconds, and that follows Unity's scaled time, not CommonSettings.Pause. The game has its own pause flag and checks it before reading Time.deltaTime, which suggests that timeScale probably stays at 1 during a pause, so that wait runs on.

For the clips I hold the speed of every AnimationState at 0 instead of stopping anything. A state with speed 0 is still enabled, so its time and its weight survive, and animation.isPlaying stays true, which means the fallback to Stand is not triggered on resume. That is the heart of the fix, and none of the status routines has to know that a pause took place.

I considered remembering the playing clip's name and time, letting Stop run, and starting the clip again afterwards. That loses any blend in progress and needs extra care when two clips are mixed during a cross-fade. I also considered switching the Animation component off. It is shorter, but what happens when it comes back on depends on how each model is set up, and I would rather not have every prefab checked. Setting speeds is plain, documented behaviour.

The speeds cannot simply go back to 1, since attack or slowing code elsewhere probably changes them per clip. So HoldForPause keeps each speed in a dictionary keyed by state name. A clip that is already at 0 when the pause starts is never stored, so it remains at 0 after the release, which is what whoever set it presumably wants.

The clip part of HoldForPause runs on every paused frame, not only the first. The old Stop call also ran every frame, so it caught anything that other code started in the meantime, and I want to keep that firmness. If something writes a speed of 0.5 during the pause, the next paused frame stores 0.5 in place of the earlier value and sets 0 again, so the release gives back 0.5. The one ambiguous case is code that writes 0 on purpose during a pause: it looks the same as my own 0, and the older speed returns. I accept that.

Effects are different. Collecting particle systems walks the whole hierarchy and allocates an array, which I do not want for every unit on every paused frame on a phone. So that part runs once, guarded by mIsHeld. The price is that an effect attached to a unit in the middle of a pause is not frozen. Such effects come from hits, and hits should be rare when the battle is halted, though it is worth checking that the attack code honours the flag.

For the particle systems I pass false to Pause and Play so that each system is handled on its own. With the default, pausing a parent also pauses its children, and playing the parent again would start children that were idle before. Only systems that report isPlaying are recorded. On release I skip one that has been destroyed during the pause, and one that is no longer paused because other code has stopped or restarted it.

ReleaseFromPause has to run before the switch on mStatus. If a status changes during a pause, the routine that runs on the first live frame may start a clip, and it must find normal speeds, not zeros. HeroAttack, for one, calls PlayDeathFx("Death1", false), and should that land while the game is paused, the death clip must still run properly afterwards. On ordinary frames the method returns at once on mIsHeld, so the cost is a single test.

The release also leaves alone any clip whose speed is not 0 at that moment. Such a speed was written after the last paused frame, so it is newer than the stored one. Both collections are cleared afterwards, so a second pause starts fresh. A unit that is switched off while held and switched on later is covered too, because its next running Update performs the release.

HideMonster keeps its signature and its random 3 to 5 seconds, but counts them down itself and subtracts frame time only when the pause flag is clear. Say the draw is 4 seconds, and the pause begins after 1 second and lasts 10. Today, with timeScale at 1, the children disappear 3 seconds into the pause. With the new loop 3 seconds are still owed at that point, and the unit hides 3 seconds after play resumes. Without a pause the wait is the same to within a frame.

One effect reaches other code: animation.isPlaying now reads true during a pause where it used to read false, so anything that polls it while paused should be checked. A play-mode test should pause a unit in the middle of its death clip and assert that the clip's time is unchanged after several frames, that the same clip is still playing after resume, and that a custom speed such as 0.5 comes back. Two more cases belong with it: a playing child particle system that pauses and continues while an idle one stays idle, and a pending hide that does not fire during the pause.

@@ -4,7 +4,9 @@
  * name, scales stats by an optional level template, records heroes in static dictionaries keyed by
  * hero type, and adds the unit to Instances. After creation, Update drives a small state machine:
  * the Play methods set mStatus and mStage, and UpdateStand, UpdateVictory and UpdateDeath advance
- * it, using mTime as a countdown in seconds. LateUpdate keeps a hero's level icon over the unit in
+ * it, using mTime as a countdown in seconds. While CommonSettings.Pause is set, Update holds the
+ * unit's clips and particle effects where they are, and the first frame after the pause lets them
+ * continue from the same point. LateUpdate keeps a hero's level icon over the unit in
  * UI space. DestroyAll and OnDestroy keep the static registry and the icons in step with the
  * scene.
  */
@@ -70,6 +72,18 @@
 	public GameObject mLevel;
 	//动画组件
 	Animation animation;
+	/// <summary>
+	/// True from the first paused frame until the first running frame after it.
+	/// </summary>
+	bool mIsHeld;
+	/// <summary>
+	/// Clip speeds taken away by the pause, keyed by animation state name.
+	/// </summary>
+	Dictionary<string, float> mHeldSpeeds = new Dictionary<string, float>();
+	/// <summary>
+	/// Particle effects under this unit that were playing when the pause began.
+	/// </summary>
+	List<ParticleSystem> mHeldEffects = new List<ParticleSystem>();
 
 	/// <summary>
 	/// Resolves the template by id and delegates to the template overload, which returns null for a
@@ -570,10 +584,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// While paused, animation is stopped and no state advances; otherwise the status routine
-		// runs, and a model with nothing playing falls back to looping Stand.
+		// While paused, clips and effects are held in place and no state advances; otherwise the
+		// status routine runs, and a model with nothing playing falls back to looping Stand.
 		if (!CommonSettings.Pause)
 		{
+			// Must come before the status routines, which may start clips that need their speed.
+			ReleaseFromPause();
+
 			float elapsed = Time.deltaTime;
 
 			switch (mStatus)
@@ -609,7 +626,7 @@
 		}
 		else
 		{
-			GetComponent<Animation>().Stop();
+			HoldForPause();
 		}
 	}
 
@@ -642,6 +659,69 @@
 		Vector3 v = CameraControl.Instance.gameObject.GetComponent<Camera>().WorldToScreenPoint(point);
 		Vector3 UiPos = GameGui.GameUICamera.ScreenToWorldPoint(v);
 		return UiPos;
+	}
+
+
+	/// <summary>
+	/// Runs on every paused frame. Any clip speed other than 0 is remembered and set to 0, so a
+	/// speed written by other code during the pause is held as well and is the one given back.
+	/// Playing effects are collected on the first paused frame only.
+	/// </summary>
+	void HoldForPause()
+	{
+		foreach (AnimationState state in animation)
+		{
+			if (state.speed != 0f)
+			{
+				mHeldSpeeds[state.name] = state.speed;
+				state.speed = 0f;
+			}
+		}
+
+		if (mIsHeld) return;
+		mIsHeld = true;
+
+		// Each system is paused on its own, so children that were idle stay idle afterwards.
+		ParticleSystem[] effects = GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < effects.Length; i++)
+		{
+			if (effects[i].isPlaying)
+			{
+				effects[i].Pause(false);
+				mHeldEffects.Add(effects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back the speeds and restarts the effects taken by HoldForPause; does nothing when the
+	/// unit is not held.
+	/// </summary>
+	void ReleaseFromPause()
+	{
+		if (!mIsHeld) return;
+		mIsHeld = false;
+
+		foreach (AnimationState state in animation)
+		{
+			// A speed other than 0 was written after the last paused frame and is kept.
+			float speed;
+			if (state.speed == 0f && mHeldSpeeds.TryGetValue(state.name, out speed))
+			{
+				state.speed = speed;
+			}
+		}
+		mHeldSpeeds.Clear();
+
+		foreach (ParticleSystem effect in mHeldEffects)
+		{
+			// The effect may have been destroyed or stopped during the pause.
+			if (effect != null && effect.isPaused)
+			{
+				effect.Play(false);
+			}
+		}
+		mHeldEffects.Clear();
 	}
 
 
@@ -765,12 +845,21 @@
 		}
 	}
 	/// <summary>
-	/// Waits 3 to 5 seconds, then hides the unit's direct children while the root object stays
-	/// active, and destroys the level icon.
+	/// Waits 3 to 5 seconds of unpaused time, then hides the unit's direct children while the root
+	/// object stays active, and destroys the level icon.
 	/// </summary>
 	public IEnumerator HideMonster()
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
+		float wait = UnityEngine.Random.Range(3f, 5f);
+		while (wait > 0f)
+		{
+			yield return null;
+			if (!CommonSettings.Pause)
+			{
+				wait -= Time.deltaTime;
+			}
+		}
+
 		foreach (Transform m in this.transform)
 		{
 			m.gameObject.SetActive(false);
